When a CQ run picks up a caller who then fades out, the station keeps sending the same report or call to nobody. The open contact also makes it ignore everyone else who calls, and even a fresh CQ keeps the silent partner selected, so an unattended run stalls until the operator steps in.

I want an optional limit on unanswered transmissions in a CQ run. Once it is reached, the run goes back to CQ and is free for other callers. An answer to the last try must still count. With no limit set, nothing changes.

The stall comes from two conditions that both depend only on Logged. In OnSlotDecoded, when a partner is open and none of the messages to us come from that partner, the method returns empty-handed unless Role is RunningCq and the contact is logged. In OnTransmitted, a CQ going out clears the partner only if it is logged. A caller who disappears after our report never gets logged, so neither exit opens. Sending Tx1 to Tx3 sets the time-on, but nothing there keeps track of how often we have sent without hearing back.

So I need a count and a limit. MaxUnanswered is a plain settable property next to Hound, and 0 means no limit. The private count goes up each time Tx1, Tx2 or Tx3 goes out to a partner in a CQ run, and GaveUp is true once a positive limit has been reached. I keep this to CQ runs because in search and pounce the operator chose that station, and giving up on it is the operator's decision. The counting sits after the assignment that turns a None role into RunningCq on Tx2, so that first Tx2 is counted as well.

The tempting shortcut is to clear DxCall as soon as the last allowed transmission goes out. That would be wrong, because the answer to that transmission can only arrive in the following slot, and by then we would have forgotten who we were working. Instead I only set Next to 6 and keep the partner. OnSlotDecoded still looks for a message from DxCall before anything else, so a late answer goes to Advance as usual. The partner is released when the CQ is actually transmitted, or earlier if another caller is adopted in that slot.

Resuming needs some care. With Next already at 6, Advance would treat the partner as if we were still calling CQ, and a message of kind Other, which leaves Next unchanged, would leave us at CQ with the count restarted. So when GaveUp holds, Next is 6 and the last thing sent was Tx1 to Tx3, Advance first puts Next back to LastSent and then classifies as before. previousNext is read before that, so the result still reports that Next changed. The LastSent condition matters if the operator sends RR73 by hand after the limit: a later 73 must not bring the old message back.

Take a limit of 3 and K1ABC answering our CQ with a grid, then going silent. Today, after three Tx2 transmissions, Next is still 2, and a grid from W9XYZ is dropped because Logged is false. With the limit, the third Tx2 sets Next to 6. If W9XYZ calls in the next slot, the guard lets the search continue and it should be picked up. If nobody calls, the CQ goes out, K1ABC is cleared, and the next slot is open to everyone.

Now suppose K1ABC does answer that third Tx2 with R-12. Next goes from 6 back to 2, and the R-report then should move it to 4, the same place as today. The count returns to zero, so a station that keeps being heard is never dropped, however many tries it needs in total.

Generate also zeroes the count, since a new partner must not inherit the previous one's tries. The consequence is that rebuilding the messages for the same partner, for example with a different report, restarts the count too. If that happens between giving up and the CQ, the partner stays selected when the CQ goes out, exactly as an unlogged one does now. I accept that, because it takes deliberate action on that station.

The panel builds the object from call and locator only, so the limit stays at 0 until the application sets it, and GaveUp is then always false. Tests should pin that default, the return to 6 exactly on the third transmission, a late R-report being honoured, another caller being accepted after giving up, the partner being cleared by the CQ, and search and pounce never giving up.

@@ -72,6 +72,18 @@
     /// </summary>
     public bool Hound { get; set; }
 
+    /// <summary>
+    /// CQ run only: how many times Tx1..Tx3 go out to a silent partner before the run returns to
+    /// CQ. Any message from the partner restarts the count. 0, the default, never gives up.
+    /// </summary>
+    public int MaxUnanswered { get; set; }
+
+    // Tx1..Tx3 sent in a CQ run since the partner was last heard or the messages were rebuilt.
+    private int _unanswered;
+
+    // The partner has used up its tries; it stays selected until the CQ goes out.
+    private bool GaveUp => MaxUnanswered > 0 && _unanswered >= MaxUnanswered;
+
     /// <summary>The last message we transmitted, 1..6.</summary>
     public int LastSent { get; private set; }
 
@@ -121,6 +133,8 @@
         // Clamped here as well, so ReportSent always equals the value FormatReport prints; 45
         // becomes 30, shown as "+30".
         ReportSent = Math.Clamp(reportSent, -30, 30);
+        // Rebuilt messages get a full set of tries.
+        _unanswered = 0;
 
         var dx = DxCall ?? "";
         // With no grid, Tx1 is "DX ME" and Tx6 is "CQ ME", with no trailing space.
@@ -305,8 +319,8 @@
                 return Advance(fromDx.Info, fromDx.Decoded, utcNow);
 
             // While a QSO is open, the search for a new caller goes ahead only when a CQ run's
-            // contact has already been logged.
-            if (Role != FtxQsoRole.RunningCq || !Logged)
+            // contact has already been logged, or its partner stayed silent for too many tries.
+            if (Role != FtxQsoRole.RunningCq || !(Logged || GaveUp))
                 return new FtxSequenceResult(false, false, false, false, null);
         }
 
@@ -392,6 +406,12 @@
         Extra kind = Classify(info.Extra, out var value);
         bool completed = false;
 
+        // The partner answered our last try after all: resume from the message it answers, not
+        // from the CQ that was due next.
+        if (GaveUp && Next == 6 && LastSent is 1 or 2 or 3)
+            Next = LastSent;
+        _unanswered = 0;
+
         // An extra of kind Other leaves Next unchanged.
         switch (kind)
         {
@@ -449,11 +469,11 @@
             Role = FtxQsoRole.SearchAndPounce; return new FtxTransmitResult(false, false, null);
         }
 
-        // Calling CQ again clears a logged QSO and starts a new run.
+        // Calling CQ again clears a logged or given-up QSO and starts a new run.
         if (index == 6) {
-            // An unlogged partner keeps its DX and messages when CQ goes out; only a logged one is
-            // cleared.
-            if (DxCall != null && Logged) {
+            // An unlogged partner keeps its DX and messages when CQ goes out, unless it used up
+            // its unanswered tries.
+            if (DxCall != null && (Logged || GaveUp)) {
                 DxCall = null; DxGrid = null; ReportReceived = null; TimeOnUtc = null;
                 Generate(null, ReportSent);
             }
@@ -467,6 +487,14 @@
 
         if (Role == FtxQsoRole.None)
             Role = index == 2 ? FtxQsoRole.RunningCq : FtxQsoRole.SearchAndPounce;
+
+        // Only Next changes here. The partner stays selected so that an answer in the coming slot
+        // still counts; the CQ itself releases it.
+        if (index is 1 or 2 or 3 && Role == FtxQsoRole.RunningCq && DxCall != null)
+        {
+            _unanswered++;
+            if (GaveUp) Next = 6;
+        }
 
         // The first Tx4 or Tx5 to a known DX logs the contact. The Logged flag keeps later RR73/73
         // repeats from logging again.
